Once the fire rain starts, nothing can stop it. Every drop it has been set to make will fall, even if the spell is cancelled or the caster picks a new target. Other code also cannot ask whether a rain is still falling. Calling start twice always lays two rains on top of each other, and the only way to prevent that is to avoid calling it.

The rain should be stoppable part-way, with drops already in the air still allowed to land. It should report whether it is still raining. It should also have an inspector option to make a new start replace the running rain. Overlapping rains stay the default.

The behaviour drives each rain with a coroutine, ActionEffect, started from StartEffect(Vector3 direction). The coroutine loops _dropCount times. Each time it calls Drop at a random point in a circle of _rainRadius round the target, then yields a WaitForSeconds of _dropInterval. The coroutine is fired and forgotten. No handle is kept and no count of running rains is kept. The class has no method that ends a rain early. Once StartEffect returns, the caller has no way to cancel the drops that have not been made yet, and no way to learn whether any remain.

This matters to the demo code that drives the effect. It calls StartEffect() for a straight-ahead rain, and it calls StartEffect with the vector from the object to a raycast hit point. Each of those calls starts one more independent rain. A player who clicks twice within the rain's duration gets two full rains over two targets. Sometimes that is wanted. Sometimes the second target should take over. Today the class cannot offer the second behaviour, and a spell that gets interrupted keeps dropping fire regardless.

I want three things. The first is a public way to stop the rain. The second is a read-only way to ask whether it is raining. The third is a serialized switch that makes a new start replace a running rain instead of adding to it. The switch defaults to false, so every existing scene, and the demo's calls, behave exactly as now.

For stopping, the code suggests two routes. I could keep the Coroutine handle that StartCoroutine returns and stop it on its own. Or I could use StopAllCoroutines. The only coroutines this behaviour starts are rain coroutines, so StopAllCoroutines ends exactly the rains and nothing else. It also needs no list of handles when several rains overlap. With overlap allowed, a single stored handle would only ever reach the newest rain, so a stop would quietly leave older rains falling. Stopping everything is also what "stop the rain" means to a caller. I will therefore use StopAllCoroutines and reset a counter of active rains to zero.

Stopping cancels only drops that have not been made. Drops already instantiated are separate objects with their own impactor and location trigger components set up by Drop. They keep falling and landing as usual. I think that is right for fire already in the air, and the doc comment on the stop method will say so, so nobody expects already-spawned drops to vanish.

For the state, I keep a private int, _activeRains. ActionEffect increments it before its loop and decrements it after. IsRaining returns true while the count is above zero. A count rather than a bool is needed because overlapping rains are still the default. If the first of two rains ends, the object is still raining. A plain bool set to false at the end of each coroutine would report false while the second rain still has drops to make.

When counting, one detail of the current loop matters. It yields _dropInterval after every drop, including the last, so the coroutine outlives its final drop by one full interval. If I kept that, IsRaining would stay true for that stretch, while nothing more would fall. I therefore wait only while i is less than _dropCount minus one. Take _dropCount of 6 and _dropInterval of 0.5. Today the drops come at roughly 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after the start, and the coroutine ends at about 3.0. After the change the drops come at the same moments and in the same number, and the coroutine ends right after the drop at 2.5. That is when IsRaining turns false. Nothing a caller can see changes apart from the new property.

The replace option lives in StartEffect(Vector3 direction). StartEffect() forwards to that overload with transform.forward, so both entry points get it. If _replaceRunningRain is set and IsRaining is true, the method calls the stop method before starting the new coroutine. Take the same 6 drops every 0.5 seconds and a second start about one second after the first. With the option off, both rains run out, and twelve drops fall over the two targets, as today. With it on, the first rain has made its first two or three drops when the second start stops it. The exact number depends on frame ordering at the one-second mark. The second rain then makes its full six, and IsRaining stays true throughout.

The counter needs care in edge cases. StartCoroutine runs the iterator synchronously up to its first yield, so the increment happens inside StartEffect. A caller that checks IsRaining right after starting therefore sees true. With _dropCount of 0, the iterator increments and decrements at once and reaches no yield, so IsRaining reads false straight away, which is honest. With _dropCount of 1 there is now no wait at all. The coroutine makes its drop and ends in the same call. Stopped coroutines never reach their decrement, because Unity does not resume them. That is why the stop method sets the counter to zero itself instead of relying on the loops.

Deactivating the GameObject also kills its coroutines, and the loop's decrement would never run there either, so the counter could stay stuck above zero. I handle this in OnDisable. When gameObject.activeInHierarchy is false there, the object is being deactivated and every rain is gone, so I zero the counter. Merely disabling the component does not stop coroutines in Unity, so in that case I leave the count alone. The existing unregister of the LOD callback under Application.isPlaying stays as it is, after the new check. I do not call the stop method from OnDisable, because that would change what happens today when someone only disables the component.

Nothing else in the class has to change. Drop still chooses the prefab list by _effectLODSetting, returns when the list is empty, and sets up the impactor and trigger as before. The class summary should gain a sentence about stopping and replacing, and the doc on StartEffect(Vector3) should mention the option, so neither comment is left incomplete. The demo's two calls compile and behave unchanged. The test that fetches the FireRain object and sets _dropCount to 6 also still works, since the new field defaults to false.

A test should pin down several things. After a start with six drops, IsRaining is true at once and false shortly after the sixth drop, with no extra interval. Stopping part-way leaves IsRaining false and spawns no further drops, while drops already made remain in the scene. With replacement off, two starts give twice _dropCount drops. With replacement on, the second start cuts the first short and IsRaining stays true until the second rain's last drop. Finally, deactivating the object during a rain and reactivating it should leave IsRaining false.

@@ -5,6 +5,8 @@
 /// This class handles the fire rain: once started, drops fall one after another onto random points
 /// of a circle round the target. A drop that is an impactor sets up its impact fx, and a drop that
 /// carries a location trigger sets this object's tracker burning where it lands.
+/// A rain can be stopped before all its drops have fallen, and starting a new rain can either
+/// add to the ones that are falling or replace them.
 /// </summary>
 public class EffectRainBehaviour : MonoBehaviour
 {
@@ -27,7 +29,30 @@
 
     public Effect.EFFECT_LOD _effectLODSetting = Effect.EFFECT_LOD.HIGH;
 
+    /// <summary>
+    /// When true, starting a rain while one is still falling stops the old one first.
+    /// When false, the rains overlap, each making its own _dropCount drops.
+    /// </summary>
+    public bool _replaceRunningRain = false;
+
     private EffectTrackerBehaviour _groundTracker;
+
+    /// <summary>
+    /// Number of rains that still have drops to make.
+    /// </summary>
+    private int _activeRains;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True while at least one rain still has drops to make.
+    /// </summary>
+    public bool IsRaining
+    {
+        get { return _activeRains > 0; }
+    }
 
     #endregion
 
@@ -67,21 +92,41 @@
     }
 
     /// <summary>
-    /// Rain on this object's position plus direction
+    /// Rain on this object's position plus direction.
+    /// If _replaceRunningRain is set, any rain still falling is stopped first.
     /// </summary>
     /// <param name="direction">from this object to the target</param>
     public void StartEffect(Vector3 direction)
     {
+        if (_replaceRunningRain && IsRaining)
+        {
+            StopEffect();
+        }
         StartCoroutine(ActionEffect(transform.position + direction));
+    }
+
+    /// <summary>
+    /// Stop every rain that is still falling. Drops already made keep falling and landing;
+    /// only the drops not made yet are cancelled.
+    /// </summary>
+    public void StopEffect()
+    {
+        StopAllCoroutines();
+        _activeRains = 0;
     }
 
     private IEnumerator ActionEffect(Vector3 target)
     {
+        ++_activeRains;
         for (int i = 0; i < _dropCount; ++i)
         {
             Drop(Effect.GetRandomPointInCircle(target, _rainRadius));
-            yield return new WaitForSeconds(_dropInterval);
+            if (i < _dropCount - 1)
+            {
+                yield return new WaitForSeconds(_dropInterval);
+            }
         }
+        --_activeRains;
     }
 
     private void Drop(Vector3 point)
@@ -115,6 +160,11 @@
 
     void OnDisable()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Deactivating the object kills its coroutines, so no rain is left falling.
+            _activeRains = 0;
+        }
         if (Application.isPlaying)
         {
             EventManager.Instance.UnregisterCallback(EventManager.EventID.LOD_SETTING_CHANGED, new EventManager.EventCallback(HandleLODChange));
